The rules for which account types may import events, tasks and contacts are written out twice in OutlookImportAccount: once in the property setters and again in the constructor defaults. Only comments keep them in step, so a new account type could easily be handled in one place and missed in the other. Please have each rule stated once and used by both. Mail import has a related slip: switching it off and on again for the local account throws a NullReferenceException. It should simply be switched on. Everything else callers see, including the IMAP4 warning, must stay the same.

The class holds one flag per kind of data, and two of its parts decide what those flags may be. The setters for events, contacts and tasks check the account type before storing a value, and the constructor that takes an AccountData checks the type again to choose the starting values. Both have to agree, otherwise an account can start with a flag that its own setter would refuse.

At present that agreement rests on comments. The tasks setter says it uses the same type rule as ImportEvents and that the two should change together, and the constructor says its defaults match what the setters accept. The Hotmail-or-MAPI test therefore stands in three places, and the wider test that also admits LDAP stands in two. Someone who adds an account type has to find all of them, and the compiler does not help if one is forgotten.

The copies are also not quite identical in form, which makes them harder to compare. The setters begin with IsLocalAccount, because a null accountData marks the local account, while the constructor leaves that out since it always has a real account. The order of the types differs for contacts as well. The meaning is the same, but I have to work that out each time I read them.

The mail setter shows what happens when a type check is written by hand without the local case. It tests value, then !importMails, then reads accountData.AccountType. Its comment claims that a local account never reaches the type check because the first two conditions fail first. That holds only while importMails is true. Once mail import has been set to false on the local account, setting it to true passes both conditions and dereferences null.

With values: on a local account whose importMails is true, ImportMails = false goes to the else branch and stores false. A following ImportMails = true evaluates true && true and then reads AccountType from null, so a NullReferenceException comes out of the setter. Under the new condition, !IsLocalAccount is false at that point, the test stops there, and the setter stores true with no dialog. This is the one difference a caller can notice, and since it replaces a crash I am content to make it here.

For the shared rules I want two private properties next to IsLocalAccount. CanImportEventsAndTasks is true for the local account, Hotmail and MAPI. CanImportContacts is true whenever the first one is, and also for LDAP. Building the second on the first states the relationship that the old comment on contacts only described, and it is safe for the local account, because the first property already returns true there and the LDAP comparison is never evaluated.

I considered separate properties for events and tasks. The existing comment says the two must move together, so two properties with identical bodies would only bring back the duplication I am removing. One name covering both is a little longer but says what is meant. I keep both private, because nothing in this work requires callers to ask the question themselves.

Another route would be for the constructor to assign through the public setters, so the setters alone would hold the rules. That does not work for defaults: for a POP3-style account the setter ignores the request and leaves whatever is there, and for IMAP4 the mail setter would open a message box while the object is being built. Assigning the fields from the shared properties avoids both.

The two constructors also overlap, since import and the category flags get the same treatment in each. I let the account constructor run the local one first and then narrow the remaining flags. During that first step accountData is null and everything is on; then the real account is stored, and only after that are the two properties read. The order matters, because reading them before the assignment would treat every account as local and leave all its flags on.

A null argument needs care here. Today the account constructor throws on null as soon as it compares the type, and its comment says null is reserved for the other constructor. The new properties accept null by design, so if the constructor relied on them alone, a null would quietly turn into a second local account. I therefore keep the mail default as a direct comparison of accountData.AccountType with IMAP4, which still throws the same NullReferenceException, and I say so in the comment. That leaves the IMAP4 test in two places, the setter and this default, which I accept because they answer different questions.

The message box call makes the mail setter hard to follow, because a long qualified expression sits inside a nested if. Moving it to a private static ConfirmMailImport lets the setter read as a single early return: if the change needs a yes and does not get one, leave the flag alone. The texts, the buttons, the warning icon and the second default button all go across unchanged. The call also stays last in the condition, so the dialog appears only on a false-to-true change for an IMAP4 account, as it does now.

An LDAP account is a good check on the rest. Under the present constructor it gets importMails true, importEvents and importTasks false, and importContacts true; a later ImportEvents = true is dropped and the flag stays false. Under the new code the comparison with IMAP4 gives true for mail, CanImportEventsAndTasks gives false for both flags, CanImportContacts gives true through its LDAP part, and the events setter still drops the request. An IMAP4 account begins with mail, events, tasks and contacts all off in both versions.

The public surface does not move. The import code constructs these objects either from an AccountData plus a bool or from the bool alone, and then reads Import and the individual flags; both signatures and all those properties keep their names and types. The comments do need attention: the wrong claim about the local account in the mail setter goes, the reminder to change events and tasks together becomes unnecessary, and the local constructor should mention that the other one now builds on it.

Tests should fix the starting flags for each account type and for the local account, then confirm that setting events, tasks and contacts to true has an effect exactly where the default is on. A separate case should turn mail off and on again for the local account and expect true without an exception, and another should expect a NullReferenceException when the account constructor is given null. The IMAP4 path opens a real dialog, so it probably has to be checked by hand: No leaves mail off, Yes turns it on, and clearing the flag asks nothing.

@@ -45,28 +45,15 @@
             set
             {
                 // Only a false-to-true change on an IMAP4 account asks first; clearing the flag,
-                // repeating true, or any other account type is stored directly. A local account
-                // never reaches the type check, since the first two conditions fail first.
-                if (value && !importMails &&
-                    accountData.AccountType == AccountType.IMAP4)
+                // repeating true, or any other account, including the local one, is stored
+                // directly. Any answer other than Yes leaves importMails false.
+                if (value && !importMails && !IsLocalAccount &&
+                    accountData.AccountType == AccountType.IMAP4 && !ConfirmMailImport())
                 {
-                    // No defaults to the second button, so pressing Enter leaves mail import off.
-                    // Any answer other than Yes keeps importMails false, and the setter then
-                    // ignores the requested value.
-                    if (System.Windows.Forms.MessageBox.Show(
-                        RenriVel.Resources.Importers.Importers_base.IMAPAccountMessagesImportWarning,
-                        RenriVel.Resources.Importers.Importers_base.IMAPAccountMessagesImportWarningTitle,
-                        System.Windows.Forms.MessageBoxButtons.YesNo,
-                        System.Windows.Forms.MessageBoxIcon.Warning,
-                        System.Windows.Forms.MessageBoxDefaultButton.Button2) == System.Windows.Forms.DialogResult.Yes)
-                    {
-                        importMails = true;
-                    }
+                    return;
                 }
-                else
-                {
-                    importMails = value;
-                }
+
+                importMails = value;
             }
         }
 
@@ -78,14 +65,11 @@
             get { return importEvents; }
             set
             {
-                // Requests for other account types are dropped silently, so the flag keeps the
-                // value it was given in the constructor (false for those types) and the getter may
-                // not echo what was set.
-                if (IsLocalAccount || accountData.AccountType == AccountType.Hotmail ||
-                    accountData.AccountType == AccountType.MAPI)
-                {
+                // Requests for account types without events are dropped silently, so the flag keeps
+                // the value it was given in the constructor (false for those types) and the getter
+                // may not echo what was set.
+                if (CanImportEventsAndTasks)
                     importEvents = value;
-                }
             }
         }
 
@@ -97,12 +81,8 @@
             get { return importContacts; }
             set
             {
-                // Unlike events and tasks, LDAP accounts may also import contacts.
-                if (IsLocalAccount || accountData.AccountType == AccountType.Hotmail ||
-                    accountData.AccountType == AccountType.LDAP || accountData.AccountType == AccountType.MAPI)
-                {
+                if (CanImportContacts)
                     importContacts = value;
-                }
             }
         }
 
@@ -114,13 +94,8 @@
             get { return importTasks; }
             set
             {
-                // This uses the same type rule as ImportEvents; the two should change together so
-                // the setters and the constructor defaults stay consistent.
-                if (IsLocalAccount || accountData.AccountType == AccountType.Hotmail ||
-                    accountData.AccountType == AccountType.MAPI)
-                {
+                if (CanImportEventsAndTasks)
                     importTasks = value;
-                }
             }
         }
 
@@ -195,6 +170,47 @@
         }
 
         /// <summary>
+        /// Gets whether events and tasks can be imported from this account. Both follow one rule,
+        /// which the setters and the constructor defaults share.
+        /// </summary>
+        private bool CanImportEventsAndTasks
+        {
+            get
+            {
+                return IsLocalAccount || accountData.AccountType == AccountType.Hotmail ||
+                    accountData.AccountType == AccountType.MAPI;
+            }
+        }
+
+        /// <summary>
+        /// Gets whether contacts can be imported from this account.
+        /// </summary>
+        private bool CanImportContacts
+        {
+            get
+            {
+                // Unlike events and tasks, contacts may also come from LDAP accounts. The local
+                // account is already accepted by the first condition.
+                return CanImportEventsAndTasks || accountData.AccountType == AccountType.LDAP;
+            }
+        }
+
+        /// <summary>
+        /// Warns the user about importing mails from an IMAP4 account and asks whether to go on.
+        /// </summary>
+        /// <returns>Whether the user answered Yes.</returns>
+        private static bool ConfirmMailImport()
+        {
+            // No defaults to the second button, so pressing Enter leaves mail import off.
+            return System.Windows.Forms.MessageBox.Show(
+                RenriVel.Resources.Importers.Importers_base.IMAPAccountMessagesImportWarning,
+                RenriVel.Resources.Importers.Importers_base.IMAPAccountMessagesImportWarningTitle,
+                System.Windows.Forms.MessageBoxButtons.YesNo,
+                System.Windows.Forms.MessageBoxIcon.Warning,
+                System.Windows.Forms.MessageBoxDefaultButton.Button2) == System.Windows.Forms.DialogResult.Yes;
+        }
+
+        /// <summary>
         /// Creates a new instance of the <see cref="OutlookImportAccount"/> from the local account.
         /// </summary>
         /// <param name="canImportCategories">
@@ -203,7 +219,8 @@
         public OutlookImportAccount(bool canImportCategories)
         {
             // The local account turns everything on, because every setter accepts changes when
-            // IsLocalAccount is true.
+            // IsLocalAccount is true. The constructor for a given account runs this one first,
+            // keeps import and the category flags, and narrows the rest by account type.
             accountData = null;
 
             import = true;
@@ -225,45 +242,22 @@
         /// Whether categories can be imported.
         /// </param>
         public OutlookImportAccount(AccountData accountData, bool canImportCategories)
-        {
-            // accountData must not be null here; the type checks below would throw, and null is
-            // reserved for the local-account constructor.
+            : this(canImportCategories)
+        {
+            // accountData must not be null here; null is reserved for the local-account
+            // constructor. Reading the type directly for importMails makes a null throw instead of
+            // passing as the local account.
             this.accountData = accountData;
 
             // IMAP4 starts with mail off, so the warning in ImportMails appears only when the user
             // turns it on.
-            if (accountData.AccountType == AccountType.IMAP4)
-                importMails = false;
-            else
-                importMails = true;
-
-            // These defaults match the types that the ImportEvents and ImportTasks setters accept,
-            // so an account never starts with a flag that its setter could not have set.
-            if (accountData.AccountType == AccountType.Hotmail || accountData.AccountType == AccountType.MAPI)
-            {
-                importEvents = true;
-                importTasks = true;
-            }
-            else
-            {
-                importEvents = false;
-                importTasks = false;
-            }
-
-            if (accountData.AccountType == AccountType.Hotmail ||
-                accountData.AccountType == AccountType.MAPI || accountData.AccountType == AccountType.LDAP)
-            {
-                importContacts = true;
-            }
-            else
-            {
-                importContacts = false;
-            }
-
-            this.canImportCategories = canImportCategories;
-            importCategories = canImportCategories;
-
-            import = true;
+            importMails = accountData.AccountType != AccountType.IMAP4;
+
+            // These defaults use the same rules as the setters, so an account never starts with a
+            // flag that its setter could not have set.
+            importEvents = CanImportEventsAndTasks;
+            importTasks = CanImportEventsAndTasks;
+            importContacts = CanImportContacts;
         }
     }
 }
